After claiming a daily reward, the currency feedback depends on the slot's position instead of the reward's type. A soft reward in slot 1 shows cartridges, and a soft or hard reward in slot 2 or later shows nothing. The feedback should match the reward actually claimed.

Today `FeedBackReward` receives `holdIndex` and branches on the index itself. Index 0 shows `CurrencyType.COIN` and index 1 shows `CurrencyType.CARTRIDGE`, each taking the icon at `icons[index]`. Any other index shows nothing. `SetupButtons` does know each slot's currency, because its switch maps "soft" to 0, "hard" to 1 and "chest" to 2. But it only passes that value to `SetValues` and `DisableButton` and then drops it. So the feedback ends up tied to where the reward sits in the week, not to what it is. The data decides the type per slot, so only a table that happens to start with soft then hard gets correct feedback.

The fix is to remember the held slot's currency beside `holdIndex` when `SetupButtons` picks the claimable item. `FeedBackReward` then branches on that stored currency. I considered reading `dailyRewardData[index]` again in `FeedBackReward` and repeating the type switch. That would duplicate the mapping, and the read would happen after `TriggerDailyReward`, which probably updates progress and should not be relied on for the table. The old code already takes `icons[0]` for coins and `icons[1]` for cartridges, so the icons are probably laid out per currency. Indexing `icons` by the stored currency keeps that pairing and stops depending on the slot number.

Two examples. With `lastDailyReward` 1 and slot 1 of type "soft", the old code shows cartridges from `items[1].icons[1]`; the new code shows coins from `items[1].icons[0]`. With `lastDailyReward` 3 and slot 3 of type "hard", the old code shows nothing; the new code shows cartridges from `items[3].icons[1]`. Chests (currency 2) now show no feedback, even in slot 0 or 1, where they used to show coins or cartridges. When slot 0 is soft and slot 1 is hard, claiming either of those two slots behaves as before.

If no slot matches `lastDailyReward`, `holdCurrency` keeps its previous or default value, just as `holdIndex` does today. The comment in `FeedBackReward` has to describe the currency-based rule. A test should claim a soft reward from a slot other than 0 and check that coin feedback appears.

@@ -19,6 +19,7 @@
     [SerializeField] ResourcesFeedback resourcesFeedback;
 
     public int holdIndex;
+    int holdCurrency;
 
     private void Start()
     {
@@ -58,6 +59,7 @@
             {
                 items[i].EnableButton();
                 holdIndex = i;
+                holdCurrency = currency;
             }
             else if (i < Singleton<PlayerData>.Instance.lastDailyReward)
             {
@@ -95,16 +97,16 @@
 
     void FeedBackReward(int index)
     {
-        // Only indexes 0 and 1 show feedback, as coins or cartridges; any other held index shows
-        // none.
-        if (index == 0)
+        // Feedback follows the held item's currency, not its position: soft shows coins from icon 0,
+        // hard shows cartridges from icon 1, and chests show none.
+        if (holdCurrency == 0)
         {
-            resourcesFeedback.ShowFeedback(items[index].icons[index].transform.position, CurrencyType.COIN);
+            resourcesFeedback.ShowFeedback(items[index].icons[holdCurrency].transform.position, CurrencyType.COIN);
         }
 
-        if (index == 1)
+        if (holdCurrency == 1)
         {
-            resourcesFeedback.ShowFeedback(items[index].icons[index].transform.position, CurrencyType.CARTRIDGE);
+            resourcesFeedback.ShowFeedback(items[index].icons[holdCurrency].transform.position, CurrencyType.CARTRIDGE);
         }
     }
 }
